The animal's wander target is always a random offset from wherever it currently stands, so over time the random walk carries it arbitrarily far from where a designer placed it. It can end up out of the player's area or far from its pen. There is no way to keep it roaming around a fixed spot. Designers want an optional, per-animal setting that keeps wandering within a chosen radius of its starting point. Other code needs a way to move that centre, for example after a ride. The radius should be visible in the scene view. With the option off, behaviour must stay exactly as it is.

Today Update counts _time up, and once it passes _timeMax it resets the timer and, unless isClicking is set, builds posPath. It takes the current transform position and adds Random.Range(-10, 10) to x and to z. These are integer calls, so each offset is a whole number from -10 to 9. It then calls agent.SetDestination(posPath). Every step starts from wherever the animal is now, and nothing pulls it back anywhere.

That makes the movement an unbounded random walk. Each step is centred on the current position, so the expected distance from the starting point keeps growing with the number of steps. An animal placed beside the player's camp will eventually drift off across the NavMesh. The click reaction only works within 10 units of PlayerLDController.instance, so a drifted animal also becomes one the player can rarely interact with. Nothing in the file records where the animal started, so at present there is nothing to tether it to.

The feature I want is an opt-in home area. I add a public bool isKeepNearHome, default false, and a public float homeRadius, default 20. I also add a private homePos, which Awake records from transform.position right after it fetches the agent and animator. When the option is on, a wander target that would land farther than homeRadius from homePos is pulled back onto the edge of that circle. When it is off, the target is exactly the value computed today.

I move the target calculation into its own method, GetWanderTarget, and Update calls it where it used to build posPath inline. The comment about Random.Range's excluded upper bound moves with the expression it describes. The original expression stays untouched, so the unleashed path gives the same distribution of integers -10 to 9 as before. Keeping the leash logic out of Update also leaves the timer and isClicking handling there easy to read.

The clamp measures only horizontal distance. I take posPath minus homePos and zero its y before comparing its magnitude with the radius. The animal's height follows the terrain, and the random offset never touches y. If the home point were on a slope, a 3D distance would shrink the usable circle for no visible reason. When the flattened vector is longer than the radius, I normalise it and scale it to the radius. The new target is homePos.x and homePos.z plus that vector, with y taken from transform.position.y, as the unclamped target already does.

Another approach the code suggests is to draw the random offset around homePos instead of around the current position whenever the option is set. That would change the character of the movement: the animal would jump to points anywhere in its area rather than meander in short hops. The existing hop size of up to about ten units per axis is what gives it its look. Clamping keeps the short hops while the animal is well inside the area and only bends targets at the boundary. Rejecting and redrawing candidates until one falls inside was another choice. But an animal standing far outside its area, say after being ridden away, might need many redraws, and the loop would need a cap. The clamp gives an answer in one step and, from outside, leads the animal straight back toward the edge.

An example shows the difference. Home is at (0, 0, 0), the radius is 20, the animal stands at (30, 0, 0), and the draws are +5 and -3. Today the target is (35, 0, -3), which walks it further out. With the option on, the flattened distance is about 35.13, which exceeds 20. The direction scaled to 20 gives roughly (19.93, -1.71) in x and z, so the target becomes about (19.93, 0, -1.71). That is on the boundary, and the animal heads back. In a second case the animal stands at (2, 0, 2) and the draws are +4 and -6. The target is (6, 0, -4) either way, since its distance of about 7.21 is inside the radius and nothing is altered.

On edge cases, a homeRadius of zero or less should not produce odd results. I take Mathf.Max(homeRadius, 0) as the working radius, so a negative value acts like zero, and every target that is not exactly home is pulled onto home itself. Normalising is safe inside that branch. It only runs when the magnitude is strictly greater than a non-negative radius, so the vector is never zero there. If the option is on and the random target happens to equal homePos, the magnitude is zero, which is not greater than the radius, and the target passes through.

The home point needs to be movable. The class has an isRide flag and blocks clicks while it is set, so riding is probably driven from elsewhere and can carry the animal far from where it spawned. A small public SetHome(Vector3) lets that code, or a spawner, re-anchor the area. Without it, after dismounting the leash would drag the animal all the way back. With it, the caller can choose either behaviour. Nothing calls it today, and nothing existing has to, because Awake supplies a sensible default.

For designers I add OnDrawGizmosSelected, which draws a yellow wire sphere of homeRadius around the home point when isKeepNearHome is on. Before play mode Awake has not run and homePos is still zero. So the gizmo uses transform.position when Application.isPlaying is false and homePos while playing. That way the circle shows where the area will be and, at runtime, where it actually is after any SetHome call. Gizmos and Application are both in UnityEngine, which the file already imports, so no new using is needed.

Some comments have to change. The header says Update sends the agent to a random nearby point, and that now needs a qualification about the optional home area and SetHome. The field needs a short comment explaining the tether. The click reaction, ClickOver, the _timeMax handling and AnimaManager are untouched. During a reaction Update still returns before picking a target, so the leash never interferes with the five-second click window. The inspector defaults leave isKeepNearHome off, so existing prefabs serialise the new fields with their defaults and behave exactly as before.

Tests should pin down four things. With the option off, a target is the current position plus integer offsets in [-10, 9] on x and z, with y unchanged. With it on and the animal well inside the radius, targets are identical to the unleashed ones. With it on and the animal at (30, 0, 0) with home at the origin and radius 20, every target lies at horizontal distance 20 or less from home, and a clamped one lies within a small tolerance of exactly 20. Finally, SetHome moves the centre those checks measure from, and a radius of zero or a negative radius sends every target to the home point's x and z.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering NavMesh animal that reacts to clicks. Update sends the agent to a random
  * nearby point each time its timer passes _timeMax, and AnimaManager sets the run flag from the
- * remaining path. A click made within 10 units of PlayerLDController.instance starts a reaction:
+ * remaining path. When isKeepNearHome is set, wander targets are kept within homeRadius of the
+ * point where the animal started, or of the point last passed to SetHome, so the random walk
+ * cannot carry it away. A click made within 10 units of PlayerLDController.instance starts a reaction:
  * the isClick flag, a sound and extra speed. ClickOver undoes these after five seconds. Until then
  * isClicking blocks new clicks and new wander targets.
  */
@@ -23,10 +25,27 @@
     public float _time;
     public float _timeMax = 5;
 
+    // When set, wander targets never lead further than homeRadius (measured on the ground plane)
+    // from the home point, so the animal keeps roaming around where it was placed.
+    public bool isKeepNearHome;
+    public float homeRadius = 20f;
+
+    private Vector3 homePos;
+
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
         anima = GetComponent<Animator>();
+        homePos = transform.position;
+    }
+
+    /// <summary>
+    /// Moves the centre of the wander area, for example after the animal has been ridden elsewhere.
+    /// Only used when isKeepNearHome is set.
+    /// </summary>
+    public void SetHome(Vector3 pos)
+    {
+        homePos = pos;
     }
 
     void OnMouseDown()
@@ -108,11 +127,34 @@
                 return;
             }
 
-            // Random.Range with int arguments excludes the upper bound, so each offset is a whole
-            // number from -10 to 9.
-            Vector3 posPath = new Vector3(transform.position.x + Random.Range(-10, 10), transform.position.y, transform.position.z + Random.Range(-10, 10));
+            Vector3 posPath = GetWanderTarget();
             agent.SetDestination(posPath);
         }
+    }
+
+    Vector3 GetWanderTarget()
+    {
+        // Random.Range with int arguments excludes the upper bound, so each offset is a whole
+        // number from -10 to 9.
+        Vector3 posPath = new Vector3(transform.position.x + Random.Range(-10, 10), transform.position.y, transform.position.z + Random.Range(-10, 10));
+
+        if (!isKeepNearHome)
+        {
+            return posPath;
+        }
+
+        // Only the horizontal distance counts; the height stays that of the current position.
+        Vector3 fromHome = posPath - homePos;
+        fromHome.y = 0;
+        float radius = Mathf.Max(homeRadius, 0f);
+        if (fromHome.magnitude > radius)
+        {
+            // Pull the target back onto the edge of the home area, along the line from home.
+            fromHome = fromHome.normalized * radius;
+            posPath = new Vector3(homePos.x + fromHome.x, transform.position.y, homePos.z + fromHome.z);
+        }
+
+        return posPath;
     }
 
     void AnimaManager()
@@ -135,4 +177,17 @@
             anima.SetBool("isRun", true);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!isKeepNearHome)
+        {
+            return;
+        }
+
+        // Before play starts homePos is still unset, so the current position stands for home.
+        Vector3 center = Application.isPlaying ? homePos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, homeRadius);
+    }
 }
